The supplier group search dialog always opens blank: code search, an empty code editor and no row selected. Forms that already hold a group code, such as the group master screen and the search condition inputs, cannot show the user where the current group sits in the list. The user has to retype a code they can already see. Callers should be able to hand the dialog a starting code before showing it. The dialog should then open on that code, or the nearest listed one, with the row selected. Cancelling must still report nothing selected, and callers that pass nothing must see no change.

Today the Load handler clears the screen and switches the mode combo to code search only when `SelectedKey` is -1. It then fills the list with every group through `SearchData`. Shown focuses whichever editor matches the mode. Nothing in that path takes a value from outside. Apart from the public `ClearScreen` and `SearchData`, neither of which accepts a code, the public surface is the constructor taking the app container and the read-only `SelectedID`, `SelectedCode`, `SelectedName` and `SelectedEntitiy`, so the dialog can only report a choice, never receive one. The two known callers construct it in a using block and read `SelectedCode` afterwards. They almost certainly hold the current code already, since they put the result into a field, but they have no way to pass it back in.

The header comment says what positioning on a code means: `CodeValidate` positions on the typed or nearest code. That is the behaviour I want for a starting code. The user would get it today by typing the code and pressing Enter. So the feature should reuse that path rather than build a second search. A separate lookup that walks the list items comparing text would drift from `CodeValidate` the first time someone changes how codes are matched. It would also miss the nearest-code fallback through `GetFirstCode`, which sits directly above where the new helpers go and looks up the group table through `GroupMasters.GetNearestGroupCode`.

I expose a settable `InitialCode` string property in the public region. The caller must use it by name, so the name matters. The setter stores null as an empty string and trims whitespace. That keeps every later check a simple length test and means a caller passing an untouched text box value of spaces gets today's behaviour. A private field `_InitialCode` beside the other backing fields holds it, starting empty, so callers that never set it see the dialog exactly as before.

The starting code has to reach the editor in the same text form the list uses. Otherwise the exact match that `CodeValidate` tries first may fail. The list builds each item's text by passing column 1 through `NorlanexCodeConvert.DBFormat` with `editCode.CodeLength`. A new private helper, `GetInitialEditCode`, applies that same call to the stored code. A code read back from `SelectedCode`, which is list text, then goes through the same conversion and should come out unchanged. The helper also treats a code longer than `CodeLength` as unusable and returns an empty string. The editor cannot hold such a value, so it cannot match a listed code. Silently truncating it could land on an unrelated group, so ignoring it is safer.

Load is where the mode is decided, and a starting code only makes sense in code search. Name search keeps the old list until a name is entered and `NameValidate` refilters it. So the condition that forces code mode becomes "`SelectedKey` is -1, or a usable starting code exists". If assigning the key when it is already code raises `SelectedIndexChanged`, `SearchChange` clears the editors and relists. That is harmless here, because Load calls `SearchData` straight afterwards and nothing has been written into the editor yet.

I write the code into the editor in Shown rather than Load. `SearchChange` clears both editors whenever the mode changes, so text written during Load could be wiped by the combo's change event. `CodeValidate` also ends by moving focus into the list, and the existing Shown comment already says focus only takes effect once the form is visible. A second helper, `PositionOnInitialCode`, does the work. It returns false when there is no usable code, when the mode is not code search, or when the list is empty. Otherwise it sets `editCode.Text`, calls `CodeValidate`, and returns whether the list now has a selected item. Shown calls it first and returns early on success. On failure it falls through to the existing switch, so focus goes to the code editor as before.

One interaction needs care. The editor's `CausesValidation` is toggled by its Enter and Leave handlers, and its Validating handler calls `CodeValidate`. If the editor happens to hold focus when the helper moves focus into the list, validation could run `CodeValidate` a second time. I switch `CausesValidation` off on the editor before positioning. `CodeValidate` selecting the same row twice would probably be harmless anyway, but there is no reason to invite it. When positioning fails, Shown focuses the editor, and its Enter handler turns validation back on. When it succeeds, the next time the user enters the editor the same handler restores it. So the flag never stays off while the editor has focus.

Take a list that contains a group whose formatted code is 0012, and a caller that sets `InitialCode` to "0012". Today, as with every call, the dialog opens in code search with an empty editor and focus in it, and no row is selected. With the new lines, Load keeps code mode and fills the list. Shown writes the formatted code into the editor, and `CodeValidate` finds the exact item. It scrolls that item to the top, selects and focuses it, and moves focus into the list, so pressing Enter confirms it through `ResultOK`. If the caller passes "12345" with the designer's `CodeLength` of 4, the helper returns an empty string. Load then behaves as it does now and Shown focuses the empty editor.

If the code is well formed but missing, `CodeValidate` asks for the nearest code. If that is found too, the editor shows the nearest listed code, the same thing the user would see after typing the missing code by hand. If neither is found, no item is selected. The helper reports false and the editor keeps the starting code, so the user can correct it rather than start again.

The result properties stay untouched. `ResultOK` still resets ID, code and name before copying the selection. The starting code is never copied into `_SelectedCode`, so a caller that cancels still reads -1 and empty strings. Callers compare against those values to detect a cancel. I extend the comment on `SelectedID` to say so, because a reader might otherwise expect the starting code to show up there.

The file header describes the Load and Shown sequence, so it gains a sentence about the starting code forcing code search and positioning the list. The Shown handler gets a comment explaining the early return. The existing comment on its switch remains true for the fall-through case. No other comment becomes false. `SearchData`, `SearchChange`, the validators, the key handlers and sorting are untouched, and switching to name search after opening still clears both editors as before.

The two callers only construct the dialog with the app container and read `SelectedCode`, and the test factory only constructs it with the app container. They compile and behave as today because the default is empty. Adopting the feature at the call sites is a separate step: those callers would set `InitialCode` from their current value before `ShowDialog`.

A test should check several cases. A fresh dialog with no starting code opens in code search with nothing selected. A starting code that is listed ends with exactly that item selected and the editor showing its text. An over-long or whitespace-only value behaves like none. A starting code followed by cancel leaves `SelectedID` at -1 and `SelectedCode` empty. It is also worth checking that a value taken from `SelectedCode` of one dialog, fed to `InitialCode` of the next, selects the same row, since that round trip is how the callers will use it.

@@ -2,7 +2,9 @@
  * Lets the user pick a supplier group from the in-memory dtSupplierGroup table, either by code or
  * by a name fragment, and hands the chosen row's ID, code and name back through read-only
  * properties. Load clears the screen, defaults the mode combo to code search and fills the
- * two-column list, and SearchChange swaps the visible editor whenever the mode changes. Enter in
+ * two-column list, and SearchChange swaps the visible editor whenever the mode changes. A caller
+ * may set InitialCode before showing the dialog; Load then forces code search and Shown positions
+ * the list on that code, or the nearest one, as if it had been typed and confirmed. Enter in
  * an editor, or the search button, runs CodeValidate, which positions on the typed or nearest
  * code, or NameValidate, which refilters the list. Double-click, Enter in the list or OK then
  * calls ResultOK, which stores the selection and closes the dialog.
@@ -48,7 +50,9 @@
         public int SelectedID
         {
             // Stays -1, with empty code and name, until ResultOK copies a selected item; ResultOK
-            // resets all three first, so no earlier pick is left behind.
+            // resets all three first, so no earlier pick is left behind. A starting code given
+            // through InitialCode only positions the list and is never copied here, so a
+            // cancelled dialog still reports nothing selected.
             get { return _SelectedID; }
         }
         /// <summary>
@@ -81,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// 初期表示するコード
+        /// </summary>
+        public string InitialCode
+        {
+            // Set before ShowDialog to open the dialog positioned on the caller's current group.
+            // Null is stored as an empty string and surrounding blanks are trimmed; an empty value
+            // keeps the plain behaviour of code search with focus in the empty code editor.
+            // Setting it after the dialog has been shown has no effect on the list.
+            get { return _InitialCode; }
+            set { _InitialCode = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         #endregion パブリック
         /// <summary>
         /// 検索で選択したID
@@ -94,6 +111,10 @@
         /// 検索で選択した名称
         /// </summary>
         private string _SelectedName = string.Empty;
+        /// <summary>
+        /// 初期表示するコード
+        /// </summary>
+        private string _InitialCode = string.Empty;
         /// <summary>
         ///Default constructor
         ///</summary>
@@ -133,8 +154,10 @@
                 editName.CausesValidation = false;
 
                 // SelectedKey is -1 when no item is chosen, so a fresh dialog defaults to code
-                // search.
-                if (comboSearch.SelectedKey == -1)
+                // search. A usable starting code only makes sense in code search, so it forces
+                // that mode whatever the combo holds; the code itself is written in Shown, since
+                // SearchChange clears both editors whenever the mode changes.
+                if (comboSearch.SelectedKey == -1 || this.GetInitialEditCode().Length != 0)
                 {
                     comboSearch.SelectedKey = (int)SearchItems.Code;
                 }
@@ -146,6 +169,13 @@
         }
         private void GroupSearchDialog_Shown(object sender, EventArgs e)
         {
+            // A starting code from the caller is positioned first; when it leaves nothing
+            // selected, focus falls through to the editor exactly as for a fresh dialog.
+            if (this.PositionOnInitialCode())
+            {
+                return;
+            }
+
             // Focus only takes effect once the form is visible, so the editor for the current mode
             // is focused here rather than in Load.
             switch ((SearchItems)comboSearch.SelectedKey)
@@ -333,6 +363,51 @@
         {
             // Groups are this program's own data (GroupMasters), so the nearest code is looked up there.
             return GroupMasters.GetNearestGroupCode(MotochoWinApp.GroupMasters.DataSet.dtSupplierGroup, "SupplierGroupCode", whereCode);
+        }
+        /// <summary>
+        /// 初期表示コードを一覧と同じ書式で返します
+        /// </summary>
+        private string GetInitialEditCode()
+        {
+            // A code longer than the editor's CodeLength can neither be typed nor match a listed
+            // code, so it is treated as if no starting code had been given rather than cut short.
+            if (_InitialCode.Length == 0 || _InitialCode.Length > editCode.CodeLength)
+            {
+                return string.Empty;
+            }
+
+            // SearchData applies this same conversion to column 1, so the editor text is in the
+            // list's format and CodeValidate's exact search can find it; a code read back from
+            // SelectedCode goes through the same conversion.
+            return NorlanexCodeConvert.DBFormat(_InitialCode, editCode.CodeLength);
+        }
+        /// <summary>
+        /// 初期表示コードの位置へ一覧を移動します
+        /// </summary>
+        private bool PositionOnInitialCode()
+        {
+            string initialCode = this.GetInitialEditCode();
+
+            // Nothing to do without a usable starting code, outside code search, or with an empty
+            // list; the caller then focuses the editor as usual.
+            if (initialCode.Length == 0
+                || comboSearch.SelectedKey != (int)SearchItems.Code
+                || listViewResult.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // Validation is switched off while the list is positioned from code, so moving focus
+            // out of the editor does not run CodeValidate a second time; the editor's Enter
+            // handler switches it on again the next time the user goes there.
+            editCode.CausesValidation = false;
+            editCode.Text = initialCode;
+            this.CodeValidate();
+
+            // CodeValidate selects the exact or nearest code and moves focus into the list; when
+            // neither is found nothing is selected and the editor keeps the starting code for the
+            // user to correct.
+            return listViewResult.SelectedItems.Count != 0;
         }
         /// <summary>
         /// コードの検証
